The RTF table export repeats the same border-writing steps for each of the four sides of a cell, so a change to how borders are drawn must be made four times and kept in step. Have it stated once, with exported output unchanged.

When a table row declares its cells, the code checks the bottom, top, left and right flags in cn.Borders in turn. Each branch that passes appends a side word, such as c_clbrdrb, and then c_clbrdrs. The second append is the same in all four branches, and the pair only makes sense together, because the style belongs to the side named just before it. Nothing expresses that rule today. Someone who alters the style handling in three branches and misses the fourth gets a table with one odd edge, and nothing fails to point it out.

I want the pair to live in one small private method that takes the builder and the side word. I considered moving the flag test in there as well, but the four conditions are not alike: bottom also requires r == cn.Row + cn.Rows - 1 and top requires r == cn.Row, while left and right apply on every row of the span. Folding that in would mean passing an extra boolean or the row itself, which hides the one part that really differs. Leaving the conditions where they are keeps them readable side by side.

The result must be identical text. Take a cell with Row 2, Rows 1 and the Bottom and Left flags set. At r = 2 the present lines append c_clbrdrb, c_clbrdrs, c_clbrdrl, c_clbrdrs, and the new calls append the same four strings in the same order. For a cell with Row 0, Rows 3 and all four flags, r = 1 gives only the left and right pairs, before and after, since neither edge condition holds there.

A test should pin down the exact border words for a cell spanning several rows, on its first, middle and last row, including the order bottom, top, left, right. A cell with no border flags should still write none of these words. The method is private, so the callers that use RtfExport.Export have nothing to adapt.

@@ -220,6 +220,15 @@
         }
 
         /// <summary>
+        /// Writes one cell border: the control word naming the side, then the line style, which
+        /// applies to the side named just before it.
+        /// </summary>
+        private void WriteBorder(StringBuilder builder, string side) {
+            builder.Append(side);
+            builder.Append(c_clbrdrs);
+        }
+
+        /// <summary>
         /// Writes the table as one group of RTF rows. Each row first declares its cells' formats
         /// and right edges, then their contents, then ends with \row.
         /// </summary>
@@ -273,20 +282,16 @@
                         }
                         // Cell Borders
                         if ((cn.Borders & CellBorders.Bottom) == CellBorders.Bottom && r == cn.Row + cn.Rows - 1) {
-                            builder.Append(c_clbrdrb);
-                            builder.Append(c_clbrdrs);
+                            WriteBorder(builder, c_clbrdrb);
                         }
                         if ((cn.Borders & CellBorders.Top) == CellBorders.Top && r == cn.Row) {
-                            builder.Append(c_clbrdrt);
-                            builder.Append(c_clbrdrs);
+                            WriteBorder(builder, c_clbrdrt);
                         }
                         if ((cn.Borders & CellBorders.Left) == CellBorders.Left) {
-                            builder.Append(c_clbrdrl);
-                            builder.Append(c_clbrdrs);
+                            WriteBorder(builder, c_clbrdrl);
                         }
                         if ((cn.Borders & CellBorders.Right) == CellBorders.Right) {
-                            builder.Append(c_clbrdrr);
-                            builder.Append(c_clbrdrs);
+                            WriteBorder(builder, c_clbrdrr);
                         }
                         // Cell Width, same as the table node column width.  We do this in the RTF export to get around the issue where text wraps even when it fits
                         for (int i = 0; i < cn.Columns; i++) {
